Group nodes fail badly when their background color cannot be reached. If the serialized color field is not found, nothing says so, and the view still offers "change background color" with nothing sound behind it. A color picker left open after its node's view has gone also keeps trying to write. A missing field should give one console error naming the field and the node, with the menu item disabled and the rest of the view set up as usual. Picks for a view that has gone should be ignored, with one warning per opened picker.

OnSetupElement passes the result of FindPropertyRelative straight into the SerializedPropertyBinding constructor. That Unity method returns null when the name does not match a serialized field, and nothing here looks at the result. The field name comes from GroupNode.GetColorFieldName, so a mismatch needs something like a field that has stopped being serialized. That is rare, but when it happens the failure probably surfaces inside the binding, far from its cause. If the constructor or AddManipulator throws, the lines below, which set UseBodyRect and the picking mode, never run either.

The second weakness is about time. OnBackgroundColorMenu hands SetBackgroundColor to the color picker, and the picker is a separate window that can stay open while the graph changes. SetBackgroundColor then calls SetValue on the binding without asking whether the view still exists. Once the node has been deleted or the canvas rebuilt, the property behind the binding may be disposed, or its path may point at a different element if nodes are stored in an array. I have not confirmed which of these occurs, but neither is a write I want to attempt.

For the missing field I look the property up first and branch on it. With a property, the binding is created and attached just as it is now. Without one, colorManipulator is set to null explicitly, so a repeated setup cannot keep an older binding, and an error is logged with the property path, the field name and the target object as context. Setup then carries on, so the node still gets its body rect and picking behavior and merely receives no tint from here. Throwing a clearer exception would also explain the cause, but it would cost the user a usable group node over a cosmetic value.

The menu item has to follow the same state. Today it is always appended with Status.Normal, and its handler reads colorManipulator.Value(), which would dereference null in the new failure case. I keep the entry and give it Status.Disabled when there is no binding. Hiding it would be an alternative, but a greyed entry next to the console error shows that the feature exists and is unavailable, and the menu keeps its shape.

For late picks I test the panel of the node view, which UI Toolkit sets to null once an element is detached from its hierarchy. Wrapping SetValue in a try/catch is the other obvious route, but it would only notice writes that throw, and would let a write to the wrong element pass silently. The null-conditional access covers a missing view with the same test. If a view is detached and later attached again, picks work again, because the panel is checked on each call.

A picker can report many colors during one drag, so a warning per pick would flood the console. A boolean remembers that the warning has been given, and OnBackgroundColorMenu clears it just before showing the picker, which gives one warning per opening. The warning text tells the user the color was not changed and how to try again.

Take a pick of Color(1, 0, 0, 1). While the view is on a panel, both the present and the new code call SetValue with that red. After the view has left its panel, the present code still calls SetValue; the new code warns on the first pick, stays quiet on a following Color(0, 1, 0, 1), and writes neither. For a node at the example path nodes.Array.data[3] whose lookup gives null, the present code builds a binding around null, while the new code logs an error containing that path and leaves the menu item disabled.

A test should pin down that a failed lookup logs one error for the setup, that the menu entry is then disabled, and that the remaining setup still happens. Another should send two picks to a detached view and expect one warning and an unchanged color, then reopen the picker and expect the warning to be possible again. The ordinary path needs a check too: with the field present and the view attached, the item is enabled and a pick reaches the property.

@@ -3,6 +3,9 @@
  * tint is bound to the node's color field. A context menu item opens a color picker that writes
  * the chosen color through the same binding, which then tints the view again. The nodes it groups
  * are the ones the canvas finds inside its layout rectangle.
+ *
+ * If the color field cannot be found, an error is logged, no tint is applied here and the menu item
+ * is disabled. Colors picked after the view has left its panel are ignored with a warning.
  */
 using System.Collections.Generic;
 using LogicToolkit.UnityEditorBridge;
@@ -15,7 +18,12 @@
     [CustomNodeEditor(typeof(GroupNode))]
     partial class GroupNodeEditor : NodeEditor {
 
+        // Null when the color field of the node could not be found.
         Connectors.SerializedPropertyBinding<Color> colorManipulator;
+
+        // True once the open color picker has caused a warning about a lost view. A picker can report
+        // many colors during one drag, and one warning is enough.
+        bool isLostViewReported;
 
         private protected override void OnInitializeView() {
             base.OnInitializeView();
@@ -27,8 +35,18 @@
 
             base.OnSetupElement();
 
-            colorManipulator = new Connectors.SerializedPropertyBinding<Color>(NodeProperty.FindPropertyRelative(GroupNode.GetColorFieldName()), OnBackgroundColorChanged);
-            GetNodeView().AddManipulator(colorManipulator);
+            string colorFieldName = GroupNode.GetColorFieldName();
+            SerializedProperty colorProperty = NodeProperty.FindPropertyRelative(colorFieldName);
+            if (colorProperty != null) {
+                colorManipulator = new Connectors.SerializedPropertyBinding<Color>(colorProperty, OnBackgroundColorChanged);
+                GetNodeView().AddManipulator(colorManipulator);
+            } else {
+                // The group is still usable without its color, so the rest of the setup goes on.
+                colorManipulator = null;
+                UnityEngine.Debug.LogError(
+                    $"Group node at '{NodeProperty.propertyPath}' has no serialized field '{colorFieldName}'. Its background color cannot be shown or changed.",
+                    NodeProperty.serializedObject.targetObject);
+            }
 
             GetNodeView().UseBodyRect = true;
             // The content area does not take pointer events itself.
@@ -45,10 +63,12 @@
 
         public override void OnContextualMenu(ContextualMenuPopulateEvent e) {
             base.OnContextualMenu(e);
-            e.menu.AppendAction(L10n.Tr(L10nText.GroupNodeEditor_OnContextualMenu_ChangeBackgroundColor), OnBackgroundColorMenu, DropdownMenuAction.Status.Normal);
+            DropdownMenuAction.Status status = colorManipulator != null ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled;
+            e.menu.AppendAction(L10n.Tr(L10nText.GroupNodeEditor_OnContextualMenu_ChangeBackgroundColor), OnBackgroundColorMenu, status);
         }
 
         void OnBackgroundColorMenu(DropdownMenuAction action) {
+            isLostViewReported = false;
             // The picker opens with the current color and reports each pick to SetBackgroundColor.
             ColorPickerBridge.Show(SetBackgroundColor, colorManipulator.Value(), false, false);
         }
@@ -58,6 +78,16 @@
         }
 
         void SetBackgroundColor(Color value) {
+            // The picker is a separate window and can outlive the view it was opened for. The bound
+            // property can no longer be trusted then, so the color is not written.
+            if (GetNodeView()?.panel == null) {
+                if (!isLostViewReported) {
+                    isLostViewReported = true;
+                    UnityEngine.Debug.LogWarning("The background color was not changed because the group node is no longer shown. Open the color picker again from the context menu of a group node.");
+                }
+                return;
+            }
+
             colorManipulator.SetValue(value);
         }
 
